The example program states in its comments what each part should give: the line set keeps 2 of 3, three family instances are found, group 7 in the space holds only two instances, the CommandCode survives the XML round trip, and the library name is stored as "T4B Doors". It only prints these values, though, and always ends the same way. If a part breaks, nobody notices unless they read every line by hand.

The example should check each of these rules itself. It should print a clear line for every rule that does not hold, print a short summary at the end, and return the number of failed checks as its exit code so a script can run it.

Today `Main` is a `void` method. It builds the document, calls each part and writes the results to the console, and every expectation lives only in a comment. The comment above the `HashSet<Line>` says the set keeps 2 of 3. The comment above the instance count says it prints the three instances. The comment on the third `FamilyInstance` says the group query must print only 3 and 4. The comment before `SetLibraryPaths` says the key is "T4B Doors". Nothing compares the printed values with these claims, and the program ends with exit code 0 whether they hold or not.

I want a single small mechanism inside `Program`: a static counter of failed checks and a private `Check(bool holds, string rule)` helper. When the condition is false, it increments the counter and prints "FAILED: " followed by the rule. `Main` becomes `int Main()`, which C# accepts as an entry point. It resets the counter at the start, prints either "All checks passed." or the number of failed checks at the end, and returns the counter. That keeps the example readable as an example. The printed lines people already look at stay exactly as they are, and the check sits next to the value it checks.

I considered throwing on the first mismatch instead, but that would hide the results of the later parts. With one check per part, a broken grouping rule still lets the XML and library path results show. A separate test project would also work, but this program already sets up the host side, so checking right here costs almost nothing.

For the lines, I check `lines.Count == 2` directly after the existing print. For the instances, I pull the `.Count` from `Provide(doc)` into a local `instanceCount` so it can be both printed and checked against 3, rather than calling the provider twice. For the group, I materialise the ids from `GetGroupElementsVG(space, "7").Select(instance => instance.Id)` with `ToList()` into a `List<ElementId>`. I pass that same list to `string.Join` and check that its count is 2. The id values themselves depend on how `ElementId` formats, so comparing counts is the safer check. The third instance has no `Space`, so a correct query returns two members. A query that ignored the space would return three and fail the check.

For the XML round trip, I keep the constructed `CncCommandInfo` in a local `written` instead of passing it inline. I then check `object.Equals(read.CommandCode, written.CommandCode)`. Using `object.Equals` works whether `CommandCode` is a string or an enum, so I don't have to assume its type. The constructor arguments stay the same, so the file written is the same.

For the library path, after the existing loop I check `host.GetLibraryPaths().Any(path => path.Key == "T4B Doors")`, using LINQ, which the program already imports. The argument stays "Doors", because the point is to show that the stored key gets the prefix. If the prefix were dropped, the loop would still print a line but the check would fail.

I leave the radiator line unchecked. Its comment says the text uses the current culture's decimal separator, and the `symbolId` part depends on how the symbol's id prints. A fixed expected string would be fragile in a way that says nothing about the part under test.

Here is an example under the current code. If `LineComparer` stopped treating equal endpoints as one key, the output would show "Lines kept of 3: 3" and the program would still exit with 0. Under the new lines, it prints the same value, then "FAILED: the duplicate line is dropped and 2 of 3 lines are kept", and at the end "1 check(s) failed." with exit code 1. When everything holds, the output is the same as today except for the final line "All checks passed." and an exit code of 0.

Callers of the program see three differences. The exit code can now be nonzero. FAILED lines appear when a rule breaks. There is one extra summary line at the end. The header comment has to say this too, so I extend it to mention the checks and the exit code. The other comments stay true as written. A test for this example would pin the exit code to 0 on a correct setup and make sure each rule's text appears when its part is deliberately broken.

@@ -3,7 +3,8 @@
  * reads back one XML file through ApplicationData, sets one host library path, and prints each
  * result. The document's contents are chosen so that the printed counts show each rule: a
  * duplicate line is dropped, an instance outside the space is left out of the group, and the
- * library name is stored under its prefixed form.
+ * library name is stored under its prefixed form. Each of these rules is also checked: a rule
+ * that does not hold prints a FAILED line, and the exit code is the number of failed checks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,24 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static int failedChecks;
+
+        /// <summary>
+        /// Prints a FAILED line and counts it when a rule the example relies on does not hold.
+        /// </summary>
+        private static void Check(bool holds, string rule)
         {
+            if (!holds)
+            {
+                failedChecks++;
+                Console.WriteLine("FAILED: " + rule);
+            }
+        }
+
+        public static int Main()
+        {
+            failedChecks = 0;
+
             // AddElement numbers elements from 1 in the order they are added: the space gets 1,
             // the symbol 2, and the instances 3, 4 and 5.
             Document doc = new Document();
@@ -48,9 +65,14 @@
                 Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 1, 0))
             };
             Console.WriteLine("Lines kept of 3: " + lines.Count);
+            Check(lines.Count == 2, "the duplicate line is dropped and 2 of 3 lines are kept");
             // The space and the symbol are of other classes, so this prints the three instances.
-            Console.WriteLine("Family instances: " + new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc).Count);
-            Console.WriteLine("Group 7 in the space: " + string.Join(", ", new VirtualGridGroupingManager().GetGroupElementsVG(space, "7").Select(instance => instance.Id)));
+            int instanceCount = new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc).Count;
+            Console.WriteLine("Family instances: " + instanceCount);
+            Check(instanceCount == 3, "only the three family instances are provided");
+            List<ElementId> groupIds = new VirtualGridGroupingManager().GetGroupElementsVG(space, "7").Select(instance => instance.Id).ToList();
+            Console.WriteLine("Group 7 in the space: " + string.Join(", ", groupIds));
+            Check(groupIds.Count == 2, "the instance outside the space is left out of group 7");
             // This follows the test's format, "symbolId=2;Power=1200;Length=0.8", with the current
             // culture's decimal separator.
             Console.WriteLine("Radiator: " + new RadiatorSymbolInfo(symbol, 1200, 0.8));
@@ -58,9 +80,11 @@
             // The XML calls below take bare file names and place them in a folder chosen by these
             // settings, so this must run first.
             ConfigAppDomain.InitAppDomain("en", "RalleLorExample", "Cnc", "");
-            ApplicationData.SerializeXml(new CncCommandInfo(CncCommand.None, "G01", 10, 250, 0.5), "command.xml");
+            CncCommandInfo written = new CncCommandInfo(CncCommand.None, "G01", 10, 250, 0.5);
+            ApplicationData.SerializeXml(written, "command.xml");
             CncCommandInfo read = (CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "command.xml");
             Console.WriteLine("Written: " + ApplicationData.GetFilePath("command.xml") + ", CommandCode read back: " + read.CommandCode);
+            Check(object.Equals(read.CommandCode, written.CommandCode), "CommandCode survives the XML round trip");
 
             ControlledApplication host = new ControlledApplication();
             // This passes "Doors", but the tests show it is stored as "T4B Doors", which is the
@@ -70,6 +94,10 @@
             {
                 Console.WriteLine("Library path: " + path.Key + " = " + path.Value);
             }
+            Check(host.GetLibraryPaths().Any(path => path.Key == "T4B Doors"), "the library path is stored under \"T4B Doors\"");
+
+            Console.WriteLine(failedChecks == 0 ? "All checks passed." : failedChecks + " check(s) failed.");
+            return failedChecks;
         }
     }
 }
